The notifications screen has a fixed number of rows for challenge requests and for friend requests. When the server returns more requests than there are rows, the extra ones are silently not shown. Accepting or declining a visible one only hides that row and leaves a gap, while a waiting request stays hidden until the whole screen reloads. The top-bar badge already counts every request, so it can disagree with what the screen shows. Requests that did not fit should move up into a freed row, and each list should be able to say how many more requests are waiting beyond its rows.

Each request reply is handled the same way. The error branch returns early. Otherwise the reply array is copied into `challengeRequests` or `friendRequests`, handed to `ShowRows` together with the row array, and the badge is recounted. `ShowRows` hides every row and fills only those with an index below the item count. As its own comment says, items beyond the rows are not shown. So with five challenge rows and seven challenges, the last two are kept in `challengeRequests` and never appear.

`RemoveChallengeRequest` and `RemoveFriendRequest` run when a row is dealt with. Each removes the matching entry from the kept list, sets that one row inactive and recounts. Take the seven-challenge case. After one is removed, the list holds six, yet only four rows are visible and the freed slot stays empty. The two challenges that never fitted are still in the list, waiting for a reload. Meanwhile `UpdateNotificationsCount` counts every friend request and every qualifying challenge in the lists, hidden or not. The badge can therefore say 6 while the screen offers four rows to act on.

The kept lists already hold everything needed to fix this. Nothing has to go back to the server. Instead of hiding the one row, the remove methods can redraw the whole row set from the list that remains. `ShowRows` already hides every row before filling the ones that have items, so a redraw hides the freed row on its own when nothing is left to put there. When a request was waiting, it lands in the last slot and everything after the removed entry shifts up by one.

To make a redraw possible from both the reply path and the remove path, I add two small private methods, `ShowChallengeRows` and `ShowFriendRequestRows`. Each calls `ShowRows` on the kept list with the same fill action as today: `row.Set(request)` for challenges and `row.Init(request, true)` for friend requests. The reply callbacks then call these instead of calling `ShowRows` on the raw array. Since the list was just copied from that array, the rows end up filled exactly as before on a fresh load. The early return on error is untouched, so the comment about the old list and rows staying on error remains true.

`ShowRows` currently takes `TItem[]`. Passing a `List<T>` would mean calling `ToArray()` on every redraw. Widening the parameter to `IList<TItem>` and reading `Count` instead of `Length` is simpler. Arrays implement `IList<T>`, and C# generic inference binds `TItem` from a one-dimensional array passed to an `IList<TItem>` parameter. So the history call, which passes the array from the history reply, still compiles without change and fills its rows identically. `System.Collections.Generic` is already imported.

For the "more waiting" hint, I add two optional `Text` fields, `moreChallengesText` and `moreFriendRequestsText`, next to `countText`. A shared static helper, `ShowMore`, takes the label, the item count and the row count. If items exceed rows, it writes "+" followed by the difference and shows the label. Otherwise it hides the label. With seven challenges and five rows the label reads "+2". After one removal it reads "+1". When the list drops to five or fewer, the label disappears. The helper follows the existing badge convention: it is hidden rather than showing zero, just as `countText` is hidden at 0.

These fields must stay optional. The scene builder probably only wires the row arrays, the count text and the page buttons, so existing scenes and prefabs will leave the new labels unset. The helper therefore returns early when the label is null, using Unity's overloaded equality so a destroyed object counts as null too. Without the label, the only visible change is the refilling of rows, which is the main point anyway.

I considered adding separate paging for the request lists, with next and previous buttons like the history. That would need four new buttons, new click wiring in scenes, and page state per list. It also fits poorly with lists that shrink as the user deals with them. Refilling on removal gives the same reach for the common case of working through requests from the top, with far less surface. The count label covers the remaining gap by telling the user there is more than the rows show. I also considered trimming the badge to the visible rows, but the badge rightly reflects what is pending, so I leave `UpdateNotificationsCount` alone.

One edge case is duplicates. `RemoveAll` matches by id for challenges and by `member_id` for friend requests, so any duplicate entries vanish together. The old code hid only the clicked row and left a duplicate's row visible. The redraw now makes the rows agree with the list, and I keep the comment about removing every entry with that id and extend it to say the rows are then refilled.

Another edge case is a reply racing a removal. If a new request reply replaced the list after the row was filled, the row was redrawn from the new list at that time anyway. So the removal acts on what is actually shown, and the redraw reflects the current list. If the server still returned the request because the answer had not been processed yet, the redraw would show it again. That is the same state a reload would show, and the next reload settles it.

One thing still has to be checked. The row that called the remove method may now display a different request after the call. If `ChallengeRequestButton` or `FriendRequestButton` changes its own state after calling `RemoveChallengeRequest(this)` or `RemoveFriendRequest(this)`, it would act on the refilled content. The calls look like the last step of those handlers, but I still need to confirm that.

Callers are unaffected in their signatures. `MainMenu` calls `GetNotifications(1)` and `UpdateNotificationsCount()`, `MultiplayerManager` calls `LoadRequests()`, and the row buttons call the two remove methods. None of those change. `ShowRows` is private and static, so widening its parameter touches no one outside.

A test should pin down the following. With five challenge rows and seven challenges, all five rows are active and the label reads "+2". Removing the request in row two leaves rows one to five active, with the former sixth request now in row five and the label at "+1". With three requests and five rows, removing one leaves two active rows, hides the label, and keeps the badge one lower. The same checks should hold for friend requests. A run with the label fields unassigned should behave exactly as with them set, apart from the label itself.

The history path is unchanged apart from the type of the parameter it passes through. `LoadHistory` still disables both buttons, updates `currentPage` and `nextPage` only on success, and fills `historyRows` through `ShowRows`. Only the comment on `ShowRows` needs rewording, so that it says items beyond the rows are not drawn there and the request lists report them separately.

@@ -36,6 +36,10 @@
 		public Button previousButton;
 		// The pending count on the top bar
 		public Text countText;
+		// Optional labels next to each request list showing how many requests do not fit the rows,
+		// e.g. "+2"; hidden when every request has a row
+		public Text moreChallengesText;
+		public Text moreFriendRequestsText;
 
 		List<ChallengeRequest> challengeRequests = new List<ChallengeRequest>();
 		List<FriendRequest> friendRequests = new List<FriendRequest>();
@@ -79,7 +83,7 @@
 					return;
 				}
 				challengeRequests = new List<ChallengeRequest>(requests);
-				ShowRows(challengeRows, requests, (row, request) => row.Set(request));
+				ShowChallengeRows();
 				UpdateNotificationsCount();
 			});
 			sdk.GetComponent<GetFriendRequests>().Execute((success, requests, error) =>
@@ -90,7 +94,7 @@
 					return;
 				}
 				friendRequests = new List<FriendRequest>(requests);
-				ShowRows(friendRequestRows, requests, (row, request) => row.Init(request, true));
+				ShowFriendRequestRows();
 				UpdateNotificationsCount();
 			});
 		}
@@ -118,20 +122,52 @@
 		}
 
 		// Filling a row shows it
-		static void ShowRows<TRow, TItem>(TRow[] rows, TItem[] items, Action<TRow, TItem> fill) where TRow : Component
+		static void ShowRows<TRow, TItem>(TRow[] rows, IList<TItem> items, Action<TRow, TItem> fill) where TRow : Component
 		{
 			// Every row is hidden before it is filled, so with 5 rows and 3 items the last 2 stay
-			// hidden; items beyond the rows are not shown.
+			// hidden; items beyond the rows are not drawn here, the request lists report them
+			// through their labels.
 			for (int i = 0; i < rows.Length; i++)
 			{
 				rows[i].gameObject.SetActive(false);
-				if (i < items.Length)
+				if (i < items.Count)
 				{
 					fill(rows[i], items[i]);
 				}
 			}
 		}
 
+		// Redraws the challenge rows from the kept list, so after a removal a request that did
+		// not fit moves up into the freed row.
+		void ShowChallengeRows()
+		{
+			ShowRows(challengeRows, challengeRequests, (row, request) => row.Set(request));
+			ShowMore(moreChallengesText, challengeRequests.Count, challengeRows.Length);
+		}
+
+		// Redraws the friend request rows from the kept list, as for the challenges.
+		void ShowFriendRequestRows()
+		{
+			ShowRows(friendRequestRows, friendRequests, (row, request) => row.Init(request, true));
+			ShowMore(moreFriendRequestsText, friendRequests.Count, friendRequestRows.Length);
+		}
+
+		// E.g. 7 requests and 5 rows shows "+2"; with 5 or fewer the label is hidden. A list
+		// without a label is left as it is.
+		static void ShowMore(Text label, int items, int rows)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			int hidden = items - rows;
+			if (hidden > 0)
+			{
+				label.text = "+" + hidden.ToString();
+			}
+			label.gameObject.SetActive(hidden > 0);
+		}
+
 		public void NextPage()
 		{
 			if (nextPage > 0)
@@ -150,16 +186,17 @@
 
 		public void RemoveChallengeRequest(ChallengeRequestButton row)
 		{
-			// Matching by id removes every entry with that id.
+			// Matching by id removes every entry with that id; the rows are then refilled from
+			// what is left, which hides the freed row unless a waiting request takes it.
 			challengeRequests.RemoveAll(request => request.id == row.challengeRequest.id);
-			row.gameObject.SetActive(false);
+			ShowChallengeRows();
 			UpdateNotificationsCount();
 		}
 
 		public void RemoveFriendRequest(FriendRequestButton row)
 		{
 			friendRequests.RemoveAll(request => request.member_id == row.request.member_id);
-			row.gameObject.SetActive(false);
+			ShowFriendRequestRows();
 			UpdateNotificationsCount();
 		}
 
